When external data is dragged over the tree, every spot shows the same allowed effect, whichever node is under the cursor and even where there is no node at all. The form that owns the tree has no say until the drop has already been delivered. We want the owner to be able to decide, per node, whether the dragged data is welcome. A refused spot should show the "not allowed" cursor, and a drop there must do nothing and report no effect to the drag source. Trees that do not use this must behave exactly as before.

The external branch of OnDragOver looks at one thing only: whether the drag carries data in the ExternalDragDropDataType format. If it does, the effect becomes ExternalDragDropEffect and the method returns. The node under the cursor is never consulted, so the cursor makes the same promise over every row and over the blank area below the last one.

The drop side is a little more careful, because it wants a node under the drop point and an effect equal to ExternalDragDropEffect before it raises OnExternalDragDrop. But it cannot tell a suitable node from an unsuitable one either. An owner who wants to refuse a target can only ignore the event after the fact. By then the effect is Move by default, and a drag source that acts on the returned effect may remove its item although nobody took it.

What is needed is a question the tree can put to its owner before the drop, with the data and the node as its two inputs. I make it a settable Func property, ExternalDragDropFilter, beside the two external settings that already exist. An event would be closer to OnExternalDragDrop, but an event whose handlers return a bool keeps only the last answer when several are attached, and a cancel-style event would need an arguments class of its own. One delegate with one answer fits a yes or no decision better.

I also consider letting the owner switch ExternalDragDropEffect while the drag is running. That does not work well: the tree offers no hook in its external branch that tells the owner which node is under the cursor, and the owner would have to repeat the hit test. Changing the effect between hover and drop would also disturb the equality test in OnDragDrop. A separate filter leaves that setting meaning what it means now.

The same decision is needed in two methods, so it goes into one private method, AcceptsExternalDragDrop. With no filter it returns true at once, even when the node is null. That matters for compatibility: over blank space the present code shows ExternalDragDropEffect, and a drop there goes on to the base class. Both stay that way for a tree that sets nothing. The one extra cost in that case is a node lookup during hover, through the GetFromDragEventArgs helper that the class already has.

With a filter set, a place without a node counts as refused, and the filter is not called. The filter judges nodes, so handing it null would push a check onto every owner, and there is no node that could receive the data anyway. It also removes the misleading cursor over blank space for exactly those trees that opt in. This is a visible consequence of setting a filter, so the property's documentation says so.

Take a drag carrying a Guid, with the default settings, over a node the owner does not want to be a target. Today the effect comes out as DragDropEffects.Move. With a filter that returns false for that node it comes out as DragDropEffects.None, while a sibling for which the filter returns true still gets Move. Below the last row the lookup gives null: today that is Move as well, and with any filter set it is None. Without a filter, all three positions give Move, as now.

The drop has to ask again. Windows Forms normally does not deliver a drop whose last effect was None, so in ordinary use the hover answer already settles it. Still, the owner's answer may depend on state that changes between the last hover and the release, and a drop handler that trusts only the effect would then deliver data the owner has just refused. The refusal sits ahead of the existing condition, sets the effect to None and returns. Simply adding the filter to that condition would be wrong, because a refused drop would then fall through to the base drop, which is meant for other cases. The comment there needs to speak of accepted data from now on.

Since hovering raises OnDragOver over and over, the filter runs many times during one drag. I do not remember the last answer per node, because a stale answer would be worse than a repeated cheap question, and the documentation asks for a quick function without side effects. An exception thrown by the filter is left to travel up, since swallowing it would hide a fault in the owner's code.

Tests should pin four things: with no filter, hover and drop give what they give today, with or without a node; a refusing filter yields None on hover, and on drop raises no OnExternalDragDrop and leaves the effect at None; an accepting filter receives the same data object and node that the event then reports; and a filter is never called with a null node. A drag without external data should also be checked to confirm that the filter is not consulted at all.

@@ -1,6 +1,7 @@
 /*
  * A tree view in which Ctrl+drag reorders a node among its siblings. Drags carrying
- * ExternalDragDropDataType are passed to OnExternalDragDrop with the node under the cursor. Item
+ * ExternalDragDropDataType are passed to OnExternalDragDrop with the node under the cursor,
+ * unless ExternalDragDropFilter is set and refuses that node. Item
  * drag events without Ctrl are marked handled. DragOver allows Move only onto a different node
  * with the same parent. ApplyDragDrop reads the index before and after the base drop and reports
  * both with the bound item through OnChangeBoundItemIndex.
@@ -33,6 +34,17 @@
 
     public DragDropEffects ExternalDragDropEffect { get; set; } = DragDropEffects.Move;
 
+    /// <summary>
+    /// Decides whether a node accepts the external data dragged over it. Gets the data and the
+    /// node under the cursor, and returns false to refuse the drop. When it is not set, no node
+    /// is refused. When it is set, places without a node are refused as well.
+    /// </summary>
+    /// <remarks>
+    /// Called repeatedly while the cursor moves and once more on the drop, so it should be quick
+    /// and free of side effects.
+    /// </remarks>
+    public Func<object, NTreeNode, bool> ExternalDragDropFilter { get; set; }
+
     public event Action<T, int, int> OnChangeBoundItemIndex;
 
     public event Action<object, NTreeNode> OnExternalDragDrop;
@@ -51,10 +63,14 @@
     protected override void OnDragOver(DragEventArgs drgevent)
     {
         //External drag drop event has higher priority.
-        if(drgevent.Data.GetData(ExternalDragDropDataType) is not null)
+        object externalData = drgevent.Data.GetData(ExternalDragDropDataType);
+        if(externalData is not null)
         {
-            // External data wins whether or not Ctrl is held.
-            drgevent.Effect = ExternalDragDropEffect;
+            // External data wins whether or not Ctrl is held, even where the filter refuses it.
+            if(AcceptsExternalDragDrop(externalData, GetFromDragEventArgs(drgevent)))
+                drgevent.Effect = ExternalDragDropEffect;
+            else
+                drgevent.Effect = DragDropEffects.None;
             return;
         }
 
@@ -87,8 +103,16 @@
         var screenAndClientPoint = PointToClient(new Point(drgevent.X, drgevent.Y));
         // The node is found by Y alone, so any X along the row hits it.
         NTreeNode node = VisibleNodeFromY(screenAndClientPoint.Y);
-        // External data is handled only when the effect is ExternalDragDropEffect and a node lies
-        // under the drop point; otherwise the base drop runs.
+        // The filter is asked again, as its answer may have changed since the last DragOver.
+        if((data is not null) && (!AcceptsExternalDragDrop(data, node)))
+        {
+            // A refused drop raises no event and does not reach the base drop.
+            drgevent.Effect = DragDropEffects.None;
+            return;
+        }
+
+        // Accepted external data is handled only when the effect is ExternalDragDropEffect and a
+        // node lies under the drop point; otherwise the base drop runs.
         if ((data is not null) && (drgevent.Effect == ExternalDragDropEffect) && (node is not null))
         {
             OnExternalDragDrop?.Invoke(data, node);
@@ -96,6 +120,23 @@
         }
         else
             base.OnDragDrop(drgevent);
+    }
+
+    /// <summary>
+    /// Tells whether external data may be dropped on the node under the cursor.
+    /// </summary>
+    private bool AcceptsExternalDragDrop(object data, NTreeNode node)
+    {
+        var filter = ExternalDragDropFilter;
+        // Without a filter nothing is refused here, not even a place with no node.
+        if(filter is null)
+            return true;
+
+        // The filter judges nodes, so a place with no node is refused without asking it.
+        if(node is null)
+            return false;
+
+        return filter.Invoke(data, node);
     }
 
     private NTreeNode GetFromDragEventArgs(DragEventArgs drgevent)
